The client key names for the grid filters settings are spelled out separately in the synchronous and asynchronous serialization paths. A rename or typo in one path would make the two outputs silently disagree. Each key name should be stated once, with the serialized output unchanged.

SerializeProperties and SerializePropertiesAsync each pass the same five string literals, from autoDestroyBoundStore to stateId, together with the model value, the default value and the context. The compiler checks the property names on model and defaults, but it has no opinion on the literals. If someone corrects "filterCls" in one override and forgets the other, everything still builds, and the result depends on which path a page happens to use.

I want each key to have a single definition that both overrides refer to, so I give the class five private string constants, named after the model properties with a Key suffix. A misspelled constant name then fails to compile, and a changed value reaches both paths together. Folding the two overrides into one is tempting, but one calls Serialize and the other awaits SerializeAsync. Having the async path run the synchronous calls would change how it writes. A table of keys and getters would have to bring the property values to a common type such as object, which could alter which Serialize overload or type argument is chosen. Constants leave the value arguments exactly as they are.

For a model whose StateId is "orders" and a defaults instance whose StateId is null, the synchronous path today calls Serialize with "stateId", "orders", null and the context. With the constant, it makes the same call with the same four arguments, and the async path does likewise through SerializeAsync. Because the constants are compile-time strings, there is no initialization order to consider. They are private, so derived serializers gain nothing new to depend on.

The order of the calls matters too, so both overrides keep the base call first and then the five keys in alphabetical order, which keeps the existing comment true. A useful test serializes one model with all five properties set away from their defaults through both paths, and checks that the outputs match and contain the five literal key names. The expected names should be written out in the test, so that an accidental change to a constant is caught.

@@ -11,6 +11,12 @@
 {
     public class GridFiltersSerializer<TModel> : AbstractPluginSerializer<TModel> where TModel : GridFilters
     {
+        private const string AutoDestroyBoundStoreKey = "autoDestroyBoundStore";
+        private const string FilterClsKey = "filterCls";
+        private const string MenuFilterTextKey = "menuFilterText";
+        private const string ShowMenuKey = "showMenu";
+        private const string StateIdKey = "stateId";
+
         public GridFiltersSerializer(TModel defaults) : base(defaults)
         {
 
@@ -26,21 +32,21 @@
             // The inherited plugin keys are written first. The five keys below follow in
             // alphabetical order, and the async override repeats that order.
             base.SerializeProperties(model, defaults, ctx);
-            this.Serialize("autoDestroyBoundStore", model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
-            this.Serialize("filterCls", model.FilterCls, defaults.FilterCls, ctx);
-            this.Serialize("menuFilterText", model.MenuFilterText, defaults.MenuFilterText, ctx);
-            this.Serialize("showMenu", model.ShowMenu, defaults.ShowMenu, ctx);
-            this.Serialize("stateId", model.StateId, defaults.StateId, ctx);
+            this.Serialize(AutoDestroyBoundStoreKey, model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
+            this.Serialize(FilterClsKey, model.FilterCls, defaults.FilterCls, ctx);
+            this.Serialize(MenuFilterTextKey, model.MenuFilterText, defaults.MenuFilterText, ctx);
+            this.Serialize(ShowMenuKey, model.ShowMenu, defaults.ShowMenu, ctx);
+            this.Serialize(StateIdKey, model.StateId, defaults.StateId, ctx);
         }
 
         protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
-            await this.SerializeAsync("autoDestroyBoundStore", model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
-            await this.SerializeAsync("filterCls", model.FilterCls, defaults.FilterCls, ctx);
-            await this.SerializeAsync("menuFilterText", model.MenuFilterText, defaults.MenuFilterText, ctx);
-            await this.SerializeAsync("showMenu", model.ShowMenu, defaults.ShowMenu, ctx);
-            await this.SerializeAsync("stateId", model.StateId, defaults.StateId, ctx);
+            await this.SerializeAsync(AutoDestroyBoundStoreKey, model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
+            await this.SerializeAsync(FilterClsKey, model.FilterCls, defaults.FilterCls, ctx);
+            await this.SerializeAsync(MenuFilterTextKey, model.MenuFilterText, defaults.MenuFilterText, ctx);
+            await this.SerializeAsync(ShowMenuKey, model.ShowMenu, defaults.ShowMenu, ctx);
+            await this.SerializeAsync(StateIdKey, model.StateId, defaults.StateId, ctx);
         }
     }
 }
